Connected clients get a VPN location message on every feature change and every change of the stored location, even when the location they would be told is the one they already have. An unrelated feature toggling, or the setting changing while SelectLocations is off, produces pure repeats. Clients should be notified only when the reported location really differs from what they were last sent. The first trigger after start may still send. No client may be left with an outdated location, including one that receives its location between notifications, and a failed send must not silence the next trigger.

Both handlers, `VpnLocationChanged` and `FeatureManagerOnFeatureChanged`, do one thing today: they call `m_CallbackRegistration.Send()`. Neither looks at what the message would contain. The comment on the feature handler says why it listens to everything: the feature check in `GetVpnLocation` can alter the reported value. It can, but for most features it does not, and the handler never finds out which case it is in.

Take SelectLocations enabled and a stored location of "Berlin", already sent once. Some unrelated feature changes. The present handler calls `Send()`, and the message again says "Berlin". Under the new lines the handler reads "Berlin", finds it equal to the remembered location and returns without sending. If the setting then moves to "Oslo", the comparison fails, "Oslo" is remembered and `Send()` runs as before.

The other trigger has the same weakness. With SelectLocations disabled, `GetVpnLocation` returns an empty string whatever is stored. If the setting goes from "Berlin" to "Oslo" in that state, the present code sends a message whose location is still empty. With the new check, once the empty location has been sent, that setting change is silent. Enabling the feature afterwards yields "Oslo", which differs, so it goes out.

I could filter the feature handler so that it reacts only to SelectLocations. That would need details of `FeatureChangedEventArgs` that this code never uses, and it would do nothing for setting changes made while the feature is off. Comparing the outcome covers both triggers with one rule and keeps the handlers ignorant of which input matters. So both call `SendIfLocationChanged`, and the decision lives there.

The remembered state is a string plus a flag. I do not want null to stand for "nothing sent yet", because nothing here proves that the provider never yields null, and a null location would then look like the unknown state. The flag starts false, so the first trigger always sends. I could read a baseline in the constructor instead, but that adds a settings read and a feature check to construction merely to save one message.

Suppression is only safe if the remembered location really describes what clients hold. `CreateVpnLocationCallback` is passed to the registrar as a factory, so it probably runs for a newly connected client as well as for each `Send()`. Suppose "Berlin" was sent, the setting becomes "Oslo", and a client connects and receives "Oslo" before the change event is handled. If the setting then flips back to "Berlin" before either event is processed, both events compare "Berlin" with "Berlin", and the new client would keep "Oslo". To prevent that, the factory reports each location it hands out to `NoteHandedOutLocation`, which clears the flag on a mismatch, so the next trigger sends regardless. I do not store the handed-out value as the new reference, because the older clients have not received it.

The factory also has to cope with the value moving between its read and that note. It reads the location, notes it, then reads again and repeats if the two differ. A change that came before the note is thus normally picked up by the second read, and a change after it finds the flag already cleared. A setting that flips several times inside those few instructions could still slip through, but the next real change corrects it. In the ordinary case the cost is one additional read per message.

The triggers may arrive on different threads, so the string and the flag are guarded by a lock. I keep the lock narrow on purpose: neither `GetVpnLocation` nor `Send()` runs inside it. The feature manager or the settings provider might raise events while holding a lock of its own, and `Send()` might run the factory on another thread; holding our lock across either call could then deadlock. Because `Send()` takes no location and the factory reads the current one, two overlapping triggers do not push a stale value. If one of them remembers an older location, the factory's mismatch check clears the flag.

The location has to be remembered before `Send()`, since the factory compares against it during the send. That creates a new hazard: if `Send()` throws, the location counts as delivered and later triggers for the same value would be dropped, whereas today the next trigger simply tries again. So an exception clears the flag and is rethrown unchanged; the caller of the handler sees the same failure as now.

One assumption needs checking against the registration code: that a connecting client gets its first value from the factory. If it only waits for the next `Send()`, it has been relying on repeats, and fewer of them would leave it waiting longer. The message type and its `Location` property stay as they are, so clients need no change.

Tests should pin down that the first trigger sends, that a repeated feature change with an unchanged location does not, and that a setting change with SelectLocations disabled is silent after the empty location has gone out. They should also invoke the registered factory while the value differs from the last one sent, restore the value, raise a trigger and expect a send. Finally, a registration whose `Send()` throws once should see another attempt on the next trigger with the same location.

@@ -1,8 +1,9 @@
 /*
  * Sends the selected VPN location, read through a value provider for the VpnLocation setting, to
- * RPC clients. Send fires when that setting changes, provided the provider supports observation.
- * It also fires on any feature change, because the SelectLocations feature controls what is
- * reported. Disposable resources go into a DisposableBag so that Dispose releases them together.
+ * RPC clients. The location is checked when that setting changes, provided the provider supports
+ * observation, and on any feature change, because the SelectLocations feature controls what is
+ * reported. Send fires only when the location differs from the one last sent.
+ * Disposable resources go into a DisposableBag so that Dispose releases them together.
  */
 using Suite.Common.Vpn;
 using Suite.Common.Vpn.Communication.Callbacks;
@@ -27,6 +28,13 @@
         private readonly DisposableBag m_DisposableBag = new DisposableBag(1);
         private readonly ICallbackRegistration m_CallbackRegistration;
         private readonly IValueProvider<string> m_VpnLocation;
+        private readonly object m_ReportedLocationLock = new object();
+        /// <summary>
+        /// The location last sent to all clients. Only meaningful while
+        /// m_IsReportedLocationKnown is true; both are guarded by m_ReportedLocationLock.
+        /// </summary>
+        private string m_ReportedLocation;
+        private bool m_IsReportedLocationKnown;
 
         public VpnLocationCallbackService(
             IValueProviderCatalog valueProviderCatalog,
@@ -41,7 +49,7 @@
             m_CallbackRegistration = callbackRegistrar.Register(CreateVpnLocationCallback);
             m_DisposableBag.Add(m_CallbackRegistration);
             // Observation is optional. When TryObserveValueChanged returns false, no handler is
-            // attached, and only feature changes trigger Send.
+            // attached, and only feature changes cause the location to be checked.
             if (m_VpnLocation.TryObserveValueChanged(VpnLocationChanged, out var disposableEventHandler)) {
                 m_DisposableBag.Add(disposableEventHandler);
             }
@@ -60,16 +68,42 @@
 
         private void VpnLocationChanged(object sender, ValueEventArgs<string> e)
         {
-            m_CallbackRegistration.Send();
+            SendIfLocationChanged();
         }
 
         /// <summary>
-        /// Any feature change triggers Send, not just a change to SelectLocations, because the
+        /// Any feature change is checked, not just a change to SelectLocations, because the
         /// feature check in GetVpnLocation can alter the reported value.
         /// </summary>
         private void FeatureManagerOnFeatureChanged(object e, FeatureChangedEventArgs o)
         {
-            m_CallbackRegistration.Send();
+            SendIfLocationChanged();
+        }
+
+        /// <summary>
+        /// Sends unless all clients are known to have the current location already. Settings,
+        /// features and Send are used outside the lock, as they may take locks of their own.
+        /// </summary>
+        private void SendIfLocationChanged()
+        {
+            var location = GetVpnLocation();
+            lock (m_ReportedLocationLock) {
+                if (m_IsReportedLocationKnown && location == m_ReportedLocation) {
+                    return;
+                }
+                m_ReportedLocation = location;
+                m_IsReportedLocationKnown = true;
+            }
+            try {
+                m_CallbackRegistration.Send();
+            }
+            catch {
+                // Nothing is certain after a failed send, so let the next trigger try again.
+                lock (m_ReportedLocationLock) {
+                    m_IsReportedLocationKnown = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -88,11 +122,30 @@
             return m_VpnLocation.Value;
         }
 
+        /// <summary>
+        /// A client that is given another location than the one last sent no longer agrees with
+        /// the other clients, so the next trigger has to send whatever the location is by then.
+        /// </summary>
+        private void NoteHandedOutLocation(string location)
+        {
+            lock (m_ReportedLocationLock) {
+                if (location != m_ReportedLocation) {
+                    m_IsReportedLocationKnown = false;
+                }
+            }
+        }
+
         private VpnLocationCallback CreateVpnLocationCallback()
         {
+            string location;
+            // Read again after noting, in case the location changed before it was noted.
+            do {
+                location = GetVpnLocation();
+                NoteHandedOutLocation(location);
+            } while (location != GetVpnLocation());
             return new VpnLocationCallback()
             {
-                Location = GetVpnLocation()
+                Location = location
             };
         }
     }
